Code that only deals with super-chain mode has to depend on the whole battle achievement condition contract, from initialization to ally healing, because the four super-chain callbacks exist nowhere on their own. Make it possible to depend on, or implement, just those callbacks. Existing conditions and callers must keep compiling and behaving as they do.

IBattleAchievementCondition is one flat contract. The super-chain callbacks (start, end with allWeaponTypeCount, total chain, total damage) sit between OnDidChangePuzzle and OnDidExecuteAllySkill, although they form a group with its own lifecycle. Anything that only reports super-chain progress must therefore take the full type, and a class that only wants those four events must also supply Initialize and every other callback. AbstractBattleAchievementCondition eases the implementing side with its virtual methods, but it does nothing to narrow what a consumer sees.

I want the four callbacks in a small interface, ISuperChainAchievementCondition, with IBattleAchievementCondition inheriting from it. A separate interface that merely repeats the signatures would be worse: an existing condition would not convert to it, and the two lists could drift apart. Adding new members to the big interface is no help either, since every implementer would have to grow. With inheritance, the full contract still requires exactly the same methods, and every existing condition satisfies the narrow one automatically.

Take a call through an IBattleAchievementCondition variable, OnDidEndSuperChainMode(battleAchievement, conditionState, 3). Today it binds to a member declared directly on that interface; afterwards it binds to the inherited member, and the same implementation receives 3 as allWeaponTypeCount. Now take a helper that should only announce super-chain totals. Today its parameter has to be IBattleAchievementCondition, so a stray OnDidAllyDamage call inside it compiles. With the parameter typed as ISuperChainAchievementCondition, that call is rejected by the compiler, while the same condition object can still be passed in.

AbstractBattleAchievementCondition implements these methods as public virtual members, so it satisfies the inherited interface without being touched. Two uses would notice the move: an explicit implementation written as IBattleAchievementCondition.OnDidStartSuperChainMode, and reflection that looks the method up on the big interface alone. Probably neither exists, but a search should confirm it. The comment on OnDidEndSuperChainMode moves with its method and stays true, and the summary of the full contract should say where the super-chain events now live. A test should pass one recording condition through both types and check that each of the four callbacks arrives once, with both user records and the weapon type count intact.

@@ -1,8 +1,24 @@
+/// <summary>
+/// Super-chain part of a battle achievement condition, for code that only follows super-chain mode.
+/// </summary>
+public interface ISuperChainAchievementCondition
+{
+	void OnDidStartSuperChainMode(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState);
+	/// <summary>
+	/// The only super-chain callback with an extra value, allWeaponTypeCount, passed when
+	/// super-chain mode ends.
+	/// </summary>
+	void OnDidEndSuperChainMode(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState, uint allWeaponTypeCount);
+	void OnDidDisplaySuperChainTotalChain(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState);
+	void OnDidDisplaySuperChainTotalDamage(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState);
+}
+
 /// <summary>
 /// Battle achievement condition: the controller passes each battle event with the achievement's
-/// user data; AbstractBattleAchievementCondition realizes it.
+/// user data; AbstractBattleAchievementCondition realizes it. The super-chain events are inherited
+/// from ISuperChainAchievementCondition.
 /// </summary>
-public interface IBattleAchievementCondition
+public interface IBattleAchievementCondition : ISuperChainAchievementCondition
 {
 	/// <summary>
 	/// Initialize is the only member that receives the achievement id and the master condition; the
@@ -17,14 +33,6 @@
 	/// </summary>
 	void OnDidErasePanel(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState, uint biggestChainCount);
 	void OnDidChangePuzzle(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState);
-	void OnDidStartSuperChainMode(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState);
-	/// <summary>
-	/// The only super-chain callback with an extra value, allWeaponTypeCount, passed when
-	/// super-chain mode ends.
-	/// </summary>
-	void OnDidEndSuperChainMode(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState, uint allWeaponTypeCount);
-	void OnDidDisplaySuperChainTotalChain(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState);
-	void OnDidDisplaySuperChainTotalDamage(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState);
 	void OnDidExecuteAllySkill(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState);
 	void OnDidAllyDamage(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState);
 	void OnDidAllyHeal(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState);
